How long a whale may stay under water before it is forced up is fixed at the same number of turns for every whale, so designers cannot make one kind of whale dive longer or shorter than another. The player also gets no hint of when a submerged whale is due to surface. Let the limit be set per whale, with every whale that does not set it behaving as it does today, and exhausted whales still coming up early. While a whale is immersed, its tooltip should say how soon it has to emerge, kept current from turn to turn.

The rule that forces a whale to the surface lives in `HasToEmerge`, which returns true when `TurnsImmersed` is greater than 2, or when the whale is exhausted and `TurnsImmersed` is not 0. The 2 is a literal inside the expression, so it applies to every whale alike. Other traits are already set from outside per whale: the combat scene assigns `MaxTurningAngle` and `AngleThreshold2Phases` on the entity. Dive length belongs with those, and a public field beside `TurnsImmersed` is the natural place for it.

The default has to be 2, because the scene code that configures whales knows nothing of a new setting and must keep getting the present behaviour. A field initializer covers whales built from code, and Unity also keeps the initializer value for prefabs whose saved data lacks the field. Nobody has to touch existing whales unless they want a different dive.

The two halves of the condition are really one comparison with two limits. A whale with breath left is forced up when its count exceeds 2, and an exhausted one when its count exceeds 0. I can therefore express the rule as a limit that is 0 when exhausted and the configured value otherwise. The count starts at 0 and presumably only goes up while immersed, so "not 0" and "greater than 0" mean the same thing here. A negative setting makes no sense, so I treat it as 0, which forces the whale up after one counted turn.

For the tooltip I need a number, not just a yes or no. I could compute it inside the tooltip code, but then the displayed countdown and the forced emergence would be two versions of one rule and could drift apart. I prefer one method, `GetTurnsBeforeEmerging`, that returns the limit plus one minus the turns already counted, floored at 0, with `HasToEmerge` simply asking whether that is 0. The AI controller calls `HasToEmerge` without arguments and keeps doing so.

Some values show that the default is unchanged. With `TurnsImmersed` at 2 and no exhaustion, the present expression gives false; the new one computes 2 + 1 - 2 = 1, also false, and the tooltip reads "Emerges within 1 turn". At 3 the present result is true, and the new count is 0, so true again. An exhausted whale at 1 is forced up now, and 0 + 1 - 1 = 0 forces it up afterwards too. The difference appears only with another setting: with a limit of 4 and 3 turns counted, the literal still says true, while the new rule leaves 2 turns and says false.

The tooltip line only makes sense under water, so it depends on `Immersed`; a surfaced whale gets no extra text. I append it just before the string is assigned to `TooltipText`, so whatever is built earlier stays as it is. "Within" is the right word because the number is an upper bound: the AI may choose to come up sooner. Once the count reaches 0 the text becomes "Has to emerge", which avoids the odd reading of zero turns.

A countdown is only useful if it moves. `TurnsImmersed` is a plain public field, so changing it refreshes nothing by itself. `Init` resets `AnimReady` and probably runs at the start of each planning phase, so I refresh the tooltip at its end. I could refresh from the animation callbacks as well, but those probably fire while the turn plays out, and the player reads the tooltip when planning. What still has to be checked is that the turn counter advances before `Init` runs; otherwise the text would lag by one turn, though the forced emergence itself would not.

A test should pin the default whale at counts 0 to 3, expecting false, false, false and true, and the exhausted whale at 0 and 1, expecting false and true. It should also cover a longer limit, a negative limit behaving like 0, and exhaustion overriding a long limit. For the text, it is worth checking the singular and plural forms, the "Has to emerge" wording, and that nothing about diving appears once `Immersed` is false.

@@ -18,6 +18,11 @@
     /// Zeroed on both immersion and emergence; a nonzero value at emergence sets HasToBlow.
     /// </summary>
     public int TurnsImmersed;
+    /// <summary>
+    /// The whale is forced to emerge once TurnsImmersed exceeds this value. Negative values count
+    /// as 0, and exhaustion overrides it.
+    /// </summary>
+    public int MaxTurnsImmersed = 2;
 
     public bool Aggressive;
     public CombatEntity AttackTarget;
@@ -120,6 +125,9 @@
         }
 
         AnimReady = false;
+
+        // the turns left before emerging change from turn to turn
+        UpdateTooltip();
     }
 
     public void OnAnimReady()
@@ -238,6 +246,19 @@
                 }
             }
 
+            if (Immersed)
+            {
+                int turnsLeft = GetTurnsBeforeEmerging();
+                if (turnsLeft == 0)
+                {
+                    tooltipString = tooltipString + "Immersed / Has to emerge" + "\n";
+                }
+                else
+                {
+                    tooltipString = tooltipString + "Immersed / Emerges within " + turnsLeft + (turnsLeft == 1 ? " turn" : " turns") + "\n";
+                }
+            }
+
             tooltip.TooltipText = tooltipString;
         }
     }
@@ -280,11 +301,23 @@
     }
 
     /// <summary>
-    /// Forced after more than 2 turns immersed, or when exhausted after at least one turn immersed.
+    /// Forced after more than MaxTurnsImmersed turns immersed, or when exhausted after at least one
+    /// turn immersed.
     /// </summary>
     public bool HasToEmerge()
     {
-        return TurnsImmersed > 2 || ((IsExhausted() && TurnsImmersed != 0));
+        return GetTurnsBeforeEmerging() == 0;
+    }
+
+    /// <summary>
+    /// Counted turns left until the whale is forced to emerge, floored at 0. For example, a limit
+    /// of 2 with 1 turn immersed gives 2, or 0 if the whale is exhausted.
+    /// </summary>
+    public int GetTurnsBeforeEmerging()
+    {
+        // an exhausted whale can't hold its breath past the first counted turn
+        int maxTurns = IsExhausted() ? 0 : Mathf.Max(0, MaxTurnsImmersed);
+        return Mathf.Max(0, maxTurns + 1 - TurnsImmersed);
     }
 
     /// <summary>
